Each menu page is built once and then reused for the life of the app, so any values entered in the input or lab forms stay there on every later visit. Picking the entry that is already on screen does nothing at all. There is no way to get a clean form or a freshly loaded list without restarting the app, for example before starting on a new patient. Callers should be able to ask for a freshly built page when navigating. They should also be able to drop all cached pages except the one currently on screen.

Today `NavigateFromMenu(int id, bool push = false)` asks `GetPage` for a page, and `GetPage` builds a page only when `MenuPages` has no entry for the id. After that first build, the same `NavigationPage` comes back every time. For `AddInputValue` and `AddLabValue` it comes back bound to the same `InputViewModel`, so whatever the user typed earlier is still there. The doc comment on `MenuPages` states this outright: each entry is created once, and later visits reuse the page and its view model state.

`NavigateFromMenu` also returns quietly when the page it gets equals `Detail`. So choosing the entry that is already shown does not raise `NavigationOccured` and does not close the menu. No caller has any path that ends with a rebuilt page. The only way to reset a form is to leave the app.

The missing piece is a choice, at navigation time, between the cached page and a freshly built one. I want an optional `reload` parameter on `NavigateFromMenu`, defaulting to false. When it is true, the cached entry for that id is dropped before `GetPage` runs. `GetPage` then takes its existing build path for that id. That path creates a new page and, for the input, lab and abbreviation entries, a new view model whose `LoadData` it awaits before binding. No page construction is duplicated, because the switch in `GetPage` stays the single place that knows how each entry is made.

The "already the detail pane" check works in my favour here. A rebuilt page is a new instance, so `Detail != page` holds even when the user reloads the entry that is on screen. The rebuilt page is then swapped in or pushed. On Android the existing 100 ms delay runs, `NavigationOccured` fires with the id, and `IsPresented` becomes false. I do not need a special case for that check. I only need to mend its comment, which currently says that picking the shown entry does nothing, so that it mentions the reload exception.

I also considered a separate public method to rebuild a single entry. However, a reload nearly always goes with showing the page, and an extra parameter with a default keeps every current call working. The callers pass `(int)SomeType, false` positionally. With a third optional parameter after `push`, these still compile and still get cached behaviour.

The second need is a blanket reset for starting over: drop every cached page except the one on screen, so the next visit to each entry is fresh. For that I want a public `ClearPages` method. It must not remove the entry whose value is the current `Detail`. Otherwise the next menu pick of the visible entry would build a second copy and swap it in instead of doing nothing, which quietly changes the current "already shown" behaviour. Keeping that entry also keeps the seeded landing page if it is still the detail pane.

The method collects the keys to drop into a `List<int>` first and removes them afterwards. Removing from a `Dictionary` while enumerating it would throw. `List` comes from `System.Collections.Generic`, which is already imported. The method returns the number of pages it discarded. A caller can use that count to tell whether anything happened, and a test can check it directly.

Here is a concrete example. The user is on the input page and calls `NavigateFromMenu((int)MenuItemType.AddInputValue, false)`. Under the present lines, `GetPage` returns the cached page, it equals `Detail`, and nothing happens. No event fires and the menu stays open. With `reload: true`, the entry is removed, a new `InputViewModel` is created and loaded, and a new `NavigationPage` wraps a new `BasicInputPage`. Because that page is not `Detail`, it becomes `Detail`, `NavigationOccured` fires with `AddInputValue`, and the menu hides.

A second example: the cache holds Landing, AddInputValue and AddLabValue, and Landing is the detail pane. `ClearPages()` removes AddInputValue and AddLabValue and returns 2. The next pick of either entry builds it again, and Landing stays as the same instance.

Some edge cases need care. Reloading an id that `GetPage` has no case for changes nothing. `Remove` on a missing key is harmless, and `MenuPages[id]` still throws `KeyNotFoundException` as it does today. Reloading with `push: true` pushes the new instance, and an older instance may already sit further down the stack. That is the caller's choice and is no worse than pushing today. A page that was only pushed is never `Detail`, so `ClearPages` drops it from the cache, and the next push builds a new one rather than pushing the same instance twice. That is probably safer than the current reuse.

There is one side effect I want to state clearly. `QueueProvider.LogBrowse()` and `QueueProvider.LogAbbreviations()` sit in the build path. They therefore run again whenever those entries are rebuilt through a reload or after `ClearPages`. The comment on the browse case claims the log call runs only on the first build, so it becomes false and I will reword it: the call runs whenever the page is built, not on visits to the cached page. I will also update the file's header comment and the `MenuPages` doc comment, so that neither still promises a page is built only once.

Tests should pin down the following. With `reload` false, navigation returns the cached instance, and a repeat call to the shown entry does not raise the event. With `reload` true, a new instance replaces `Detail` and the event fires once with the right id. `ClearPages` keeps exactly the `Detail` entry and returns the count of removed ones. A reload of an unknown id still throws `KeyNotFoundException`.

@@ -3,7 +3,8 @@
  * it as the detail pane or pushes it onto the navigation stack. The constructor seeds the cache
  * with the detail page it starts with, filed under the landing id. NavigateFromMenu asks GetPage
  * for the cached or newly built page, swaps or pushes it, raises NavigationOccured and hides the
- * menu.
+ * menu. A caller may ask NavigateFromMenu to rebuild an entry instead of reusing the cached one,
+ * and ClearPages discards every cached page except the one shown as the detail pane.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,15 +32,22 @@
         }
         /// <summary>
         /// Keyed by the menu enum cast to int. Each entry is created once, so later visits reuse
-        /// the same page and its view model state.
+        /// the same page and its view model state until the entry is discarded by a reload or by
+        /// ClearPages.
         /// </summary>
         internal Dictionary<int, NavigationPage> MenuPages { get; }
 
-        public async Task NavigateFromMenu(int id, bool push = false)
+        public async Task NavigateFromMenu(int id, bool push = false, bool reload = false)
         {
+            // Dropping the cached entry makes GetPage build a fresh page and view model for this
+            // id. Removing an id that is not cached does nothing.
+            if (reload)
+                MenuPages.Remove(id);
+
             var page = await GetPage(id);
             // Picking the entry that is already the detail pane does nothing, so no event is
-            // raised and the menu stays as it is.
+            // raised and the menu stays as it is. A reloaded page is a new instance, so it is
+            // always shown, even for the entry that was on screen.
             if (page != null && Detail != page)
             {
                 if (push)
@@ -57,6 +65,26 @@
                 NavigationOccured?.Invoke(this, (MenuItemType)id);
                 IsPresented = false;
             }
+        }
+        /// <summary>
+        /// Discards every cached page except the one currently shown as the detail pane, so the
+        /// next visit to any other entry builds a fresh page and view model. Returns how many
+        /// pages were discarded.
+        /// </summary>
+        public int ClearPages()
+        {
+            // Keys are collected first because the dictionary cannot change while it is being
+            // enumerated.
+            var stale = new List<int>();
+            foreach (var entry in MenuPages)
+            {
+                if (entry.Value != Detail)
+                    stale.Add(entry.Key);
+            }
+            foreach (var staleId in stale)
+                MenuPages.Remove(staleId);
+
+            return stale.Count;
         }
         private async Task<NavigationPage> GetPage(int id)
         {
@@ -88,8 +116,9 @@
                         MenuPages.Add(id, new NavigationPage(new BasicInputPage() { BindingContext = labViewModel }) { BarTextColor = textColor });
                         break;
                     case (int)MenuItemType.BrowseToxicities:
-                        // The log call runs only when this page is first built, not on later
-                        // visits to the cached page.
+                        // The log call runs whenever this page is built, on the first visit and
+                        // again after a reload or ClearPages, but not on visits to the cached
+                        // page.
                         QueueProvider.LogBrowse();
                         MenuPages.Add(id, new NavigationPage(new ToxicitiesPage()) { BarTextColor = textColor });
                         break;
